The battle tests only ever put two players in a fight, because the setup builds exactly two units. With one opponent there is no difference between a packet reaching everybody and a packet reaching somebody, and nobody is left to play on when a guest goes. Please make the setup work for a room of any size and cover a three-player battle: start, unit states, weapon fire, a kill and its score, a guest leaving, and the remaining two still exchanging states. The two-player battle and the host handover test should keep every check they have.

The gap sits in the battle helper. It allocates an array of two units and loops while `i < 2`, whatever `room.Players` holds, so the room it is given has no say in how many machines appear. Every battle built through it is a duel, even though the room type is a list and can carry more players.

A duel hides a whole class of mistakes in net code. If a sender addresses only the first other player, or only the host, a battle of two looks perfect, since the first other player is the only other player. The same goes for a guest whose packets reach the host but not a fellow guest. Three players is the smallest number where those mistakes show.

Take a room of Alpha, Bravo and Charlie with the present helper. The array has length 2, the loop places units at z = 0 and z = 120, and Charlie's slot never exists. On Charlie's own screen there would be no unit for Charlie at all, and any look at index 2 would throw. So a third player cannot simply be tried by adding one to the room; the helper has to change first.

Sizing both the array and the loop from the room fixes that. The same room then gives three units, at z = 0, 120 and 240. A room of two still gives an array of length 2 with units at 0 and 120, so the existing battle starts from the same positions as before. The summary above the helper says "its own unit and the other's", which becomes wrong for three, so it needs to speak of the others.

I consider giving the helper a separate count parameter and decide against it. The room already knows how many players it has, and a second number could disagree with it. Reading `room.Players.Count` keeps one source of truth and leaves the calls in the two-player test exactly as they are written.

The connection setup has to grow as well. The two-player test joins one guest, waits until both transports count 2, and then adds the two ids to a room by hand. The handover test has its own loop that joins guests in turn, waits for each to get an id, and then waits until everyone counts 4. A third test would make a third variant of the same work, so this is the moment to share it.

I take the handover test's sequence as the shared one, because it already deals with several guests. Joining in turn matters: each guest has an id before the next one knocks, so the order of arrival is settled and a failure points at one guest. The final wait compares `NumPlayers` with the number of transports passed in, which is 2 for a host and one guest and 4 for a host and three guests, the same figures the present lines spell out.

For the two-player battle this adds one intermediate wait, for the guest's id, ahead of the wait on the counts. That is no loosening: the room is built from `MyId` right afterwards, so the id has to be there anyway. In the handover test nothing changes in order, and the call stays inside the `try`, so the guests are still cleaned up if joining fails. Its own `poll` action remains, since the steps after the host closes keep using it.

Building the room goes into a small helper too, taking the players with the host first. That order carries meaning in the new test, because index 0 is Alpha's unit, index 1 Bravo's and index 2 Charlie's on every screen. Kill and score indices follow the same order, which keeps the assertions readable.

For unit states, each of the three sets `Front[2]` to 1 on its own unit, and the test waits until all nine copies across the three screens read 1. That covers host to guest, guest to host and guest to guest in one go. For weapon fire I let Charlie pull the trigger and not the host, since a guest's shot is the one that could stop at the host. Both others must receive one weapon packet and count one fire order on Charlie's unit, and none on the bystander, which for Alpha is Bravo and for Bravo is Alpha.

The kill goes to Charlie as well: Bravo reports that its own unit is destroyed by unit 2. All three must have the kill at `Kills[2, 1]` and the message naming Bravo and Charlie, and the scores must read 0, 0, 1. Choosing the last player as the killer means a score wrongly credited to the first slot cannot pass by luck. I put the message inside the wait together with the kill count, so the test makes no assumption about which of the two shows first.

Leaving is where a third player adds the most. When Bravo goes, both Alpha and Charlie must see the exit message and have Bravo's unit destroyed, while the unit of the other remaining player stays whole on each of their screens. Then Alpha and Charlie each set their own `Front[2]` to 2 and must see it on the other's side. The value differs from the earlier 1, so a copy left over from before the exit cannot satisfy the wait.

I keep the leaver a guest. A host leaving in the middle of a battle is a separate question, as it mixes the handover between transports with the battle's own state, and it deserves its own case once someone settles what the battle should do then. I also leave out the score text for three, because I would have to check how it words and orders the extra pairs before pinning it.

What remains to be confirmed is that the game side really serves three players as it does two; it probably does, since the room is a list and the handover test already runs four transports at once. If it does not, the new test fails at the step that is wrong, which is what it is for. The class summary also gets a word on battles of two and three players, so that a reader knows both sizes are covered here.

@@ -13,7 +13,8 @@
 
 namespace MW2.Tests
 {
-    /// <summary>The net game on this machine over 127.0.0.1: the lobby round, the battle's packets, the self-test.</summary>
+    /// <summary>The net game on this machine over 127.0.0.1: the lobby round, the battle's packets
+    /// between two and three players, the self-test.</summary>
     [Collection("Engine")]
     public class NetJobsTests : IDisposable
     {
@@ -51,6 +52,27 @@
             {
                 foreach (NetLobbySession lobby in lobbies) lobby.Poll(Now);
             });
+        }
+
+        /// <summary>Joins the guests to the host's game in turn; returns once everyone counts everyone.</summary>
+        static void JoinAll(NetTransport host, params NetTransport[] guests)
+        {
+            NetTransport[] all = guests.Prepend(host).ToArray();
+            Action poll = () => { foreach (NetTransport t in all) t.Poll(Now); };
+            foreach (NetTransport guest in guests)
+            {
+                guest.Join(new IPEndPoint(IPAddress.Loopback, host.Port));
+                Until(() => guest.MyId != NetTransport.NoId, poll);
+            }
+            Until(() => all.All(t => t.NumPlayers == all.Length), poll);
+        }
+
+        /// <summary>The room of the joined players in the order given, the host first.</summary>
+        static NetRoom RoomOf(params NetTransport[] players)
+        {
+            var room = new NetRoom { Mission = SampleNet.Prefix };
+            foreach (NetTransport p in players) room.Players.Add(new NetRoom.Player { Id = p.MyId });
+            return room;
         }
 
         /// <summary>The fingerprint of a mods folder holding one mod, netextra version 1.</summary>
@@ -130,11 +152,11 @@
             new[] { 3, 4, 5, 4, 2, 2, 4, 4 }, new[] { 0, 2, 3, 2, 0, 0, 0, 0 }, new[] { 3, 10, 12, 10, 4, 4, 8, 8 },
             new[] { null, null, new[] { 100 }, null, null, null, null, null }, new int[8], new[] { 100 }, "TST00STD");
 
-        /// <summary>One player's battle: its own unit and the other's, each on its team, under Mw2NetGame.</summary>
+        /// <summary>One player's battle: its own unit and the others', each on its team, under Mw2NetGame.</summary>
         static (Mw2NetGame Game, Mw2MechCombat[] Units) Battle(string name, NetTransport net, NetRoom room)
         {
-            var units = new Mw2MechCombat[2];
-            for (int i = 0; i < 2; i++)
+            var units = new Mw2MechCombat[room.Players.Count];
+            for (int i = 0; i < units.Length; i++)
             {
                 var go = new GameObject(name + " unit " + i);
                 go.transform.position = new Vector3(0f, 0f, i * 120f);
@@ -152,11 +174,8 @@
             using var host = new NetTransport("Alpha");
             host.Host("Alpha's Ready Room", 2);
             using var guest = new NetTransport("Bravo");
-            guest.Join(new IPEndPoint(IPAddress.Loopback, host.Port));
-            Until(() => host.NumPlayers == 2 && guest.NumPlayers == 2, () => { host.Poll(Now); guest.Poll(Now); });
-            var room = new NetRoom { Mission = SampleNet.Prefix };
-            room.Players.Add(new NetRoom.Player { Id = host.MyId });
-            room.Players.Add(new NetRoom.Player { Id = guest.MyId });
+            JoinAll(host, guest);
+            NetRoom room = RoomOf(host, guest);
             var (a, aUnits) = Battle("Alpha", host, room);
             var (b, bUnits) = Battle("Bravo", guest, room);
             Action frame = () => PlayerLoop.Step();
@@ -191,6 +210,56 @@
         }
 
         [Fact]
+        public void Battle_WithThreePlayersEachHearsBothOthersAndTwoPlayOnAfterAGuestLeaves()
+        {
+            using var host = new NetTransport("Alpha");
+            host.Host("Alpha's Ready Room", 3);
+            using var second = new NetTransport("Bravo");
+            using var third = new NetTransport("Charlie");
+            JoinAll(host, second, third);
+            NetRoom room = RoomOf(host, second, third);
+            var (a, aUnits) = Battle("Alpha", host, room);
+            var (b, bUnits) = Battle("Bravo", second, room);
+            var (c, cUnits) = Battle("Charlie", third, room);
+            var games = new[] { a, b, c };
+            var screens = new[] { aUnits, bUnits, cUnits };
+            Action frame = () => PlayerLoop.Step();
+            Until(() => games.All(g => g.Started), frame);
+
+            // DA: every player's own unit shows on both other screens, guest to guest too.
+            for (int i = 0; i < screens.Length; i++) screens[i][i].Front[2] = 1;
+            Until(() => screens.All(units => units.All(u => u.Front[2] == 1)), frame);
+
+            // WE: a guest's shot reaches the host and the other guest, on the shooter's copy alone.
+            c.MarkFired(0);
+            Until(() => a.ReceivedWeapons == 1 && b.ReceivedWeapons == 1, frame);
+            Assert.Equal(1, aUnits[2].NetFireOrders);
+            Assert.Equal(1, bUnits[2].NetFireOrders);
+            Assert.Equal(0, aUnits[1].NetFireOrders);
+            Assert.Equal(0, bUnits[0].NetFireOrders);
+
+            // KI: all three score the kill for the last player, not for the host.
+            b.LocalDied(bUnits[2]);
+            Until(() => games.All(g => g.Kills[2, 1] == 1 && g.Messages.Contains("'Bravo' destroyed by 'Charlie'.")), frame);
+            foreach (Mw2NetGame g in games)
+                Assert.Equal(new short[] { 0, 0, 1 }, new[] { g.Scores[0], g.Scores[1], g.Scores[2] });
+
+            // SS: only the leaver's unit goes from the two battles that remain.
+            b.Leave();
+            Until(() => a.Messages.Contains("'Bravo' exited the game.")
+                && c.Messages.Contains("'Bravo' exited the game."), frame);
+            Assert.True(aUnits[1].Destroyed);
+            Assert.True(cUnits[1].Destroyed);
+            Assert.False(aUnits[2].Destroyed);
+            Assert.False(cUnits[0].Destroyed);
+
+            // The two still hear each other.
+            aUnits[0].Front[2] = 2;
+            cUnits[2].Front[2] = 2;
+            Until(() => cUnits[0].Front[2] == 2 && aUnits[2].Front[2] == 2, frame);
+        }
+
+        [Fact]
         public void Transport_AfterTheHostLeavesTheNewHostStillHearsAPlayerOnceTheRosterChanges()
         {
             using var host = new NetTransport("Alpha");
@@ -200,12 +269,7 @@
             Action poll = () => { foreach (NetTransport t in all) t.Poll(Now); };
             try
             {
-                foreach (NetTransport p in players)
-                {
-                    p.Join(new IPEndPoint(IPAddress.Loopback, host.Port));
-                    Until(() => p.MyId != NetTransport.NoId, poll);
-                }
-                Until(() => all.All(t => t.NumPlayers == 4), poll);
+                JoinAll(host, players);
                 // Alpha leaves and Bravo takes over; then Delta leaves, so Bravo sends Charlie the roster.
                 host.Close();
                 Until(() => players.All(p => p.HostId == players[0].MyId), poll);
